The confirmation popup does not always get an answer back to the page that opened it. Closing it with the back key tells the page nothing. A button whose event has no subscriber does nothing at all and leaves the popup open. The delete confirmation for a plant that has no boards fails before it appears, so such a plant cannot be confirmed for deletion. Every popup should appear, both buttons should always close it, and cancelling by any route should reach the page as a cancel. No popup should ever report more than one answer.

The popup exists to ask one question and hand back one answer, and the present code falls short of that in several ways. The click handlers treat the subscriber as a precondition: OkButton_Click does its whole job inside a check that EventoOk is not null, and CancelButton_Click does the same with EventoCancel. The closing of the dialog sits inside that check, so without a subscriber a press neither reports nor closes anything.

The second gap is the back key. The dialog is made cancelable, and the comment beside that call says outright that the back key closes it without raising either event. A page that does something in its EventoCancel handler therefore does it for the button and not for the key, although to the user the two mean the same thing.

The third gap comes before the question is even asked. For ImpiantoElimina the second info line is built from Schede[0].Descrizione, and the comment above it admits that Schede must hold at least one entry. A plant with an empty Schede throws on that index while the constructor is still filling in the texts. The dialog never comes up, so there is neither an OK nor a Cancel for the page to hear about.

What I know of the callers fits this picture. RiceventePage and SitoCorrentePage attach empty lambdas to EventoCancel, most likely because the button is dead without them. SitiPage attaches a real handler there for the site deletion, so it is the page that will notice the back key being reported. Its body still has to be checked, but a handler written for the Cancel button is probably right for the back key too.

For the closing I separate two things that are tangled today: telling the caller, and shutting the dialog. A small private method, Rispondi, takes the event to raise and raises it only if somebody listens. Each click handler calls it and then calls Dialog.Cancel() unconditionally. The order stays as it is now, event first and closing second, so a handler that relies on the dialog still being up while it runs keeps that.

For the back key I use the dialog's own CancelEvent. The alternative would be to listen for key presses, but that would cover one route only, and a touch outside the window, where the theme allows it, would still be silent. CancelEvent covers whatever the platform regards as cancelling. I leave dismissal alone on purpose: if a page dismisses the public Dialog itself, that is the program's decision and not something the user answered.

There is a trap here. The buttons close the dialog through Dialog.Cancel(), and that call also triggers CancelEvent. Wired naively, pressing OK on a deletion would raise EventoOk and then EventoCancel, which is worse than the current silence. So the popup has to remember that it has already been answered. The field rispostaData holds that, and Rispondi returns at once when it is true.

I considered having the buttons call Dismiss so that the cancel notice never fires for them. That would remove the trap for the buttons, but it would also change what anyone listening on the public Dialog receives, and it would do nothing about a second tap or about a page that calls Dialog.Cancel() inside its own EventoOk handler. The flag covers all of these, so I keep the Cancel() calls as they are.

The flag has to be set before the event is raised, not after. The platform delivers the cancel notice through a message, so it normally arrives later, but I do not want to depend on that timing. Setting it first also means that a second click already queued behind a slow handler finds the question closed. That click still reaches Dialog.Cancel(), which is harmless on a dialog that is already gone.

If a caller's handler throws, the exception still travels out of the click as it does now, and the dialog is not closed by that click. The difference is that the popup then counts as answered, so a further press closes it without running the handler again. I find that acceptable, since repeating a half-finished deletion is not obviously better than stopping.

For the plant without boards, I ask whether Schede has any entry before reading the first one. When it has none, I hide the second text view, just as the neighbouring line hides the second image, because an empty line with only a tab says nothing. I use Any() from System.Linq, which needs the import; Schede is probably an ordinary generic list or array, and either supports it. I do not start listing every board: the text for a plant that has boards stays the first description.

Two examples make the plant case concrete. Take a plant named Villa whose only board is described as Sala: the first line reads "\t Villa" and the second "\t Sala", under the present lines and the new ones alike. With the same plant and an empty Schede, the present lines throw on index 0; the new ones set "\t Villa", collapse the second line and carry on.

Now take a page that subscribes to both events. Pressing back today gives zero calls; afterwards it gives one EventoCancel with the popup as sender and null as arguments, the same shape the Cancel button already sends. Pressing OK gives one EventoOk in both cases, and afterwards the cancel notice that follows finds rispostaData true and stops. With no subscribers at all, either button goes from doing nothing to closing the dialog.

Tests should pin these counts: OK yields one EventoOk and no EventoCancel even once the cancel notice has been delivered; back yields one EventoCancel; two quick OK clicks yield one event; a button without subscribers closes the dialog; and a plant with no boards still gets its popup. The comments also need attention, because the file's opening text and the notes beside the handlers describe the old silence as intended. The two public events deserve a line each saying when they fire, since that is now a promise to the pages.

@@ -2,10 +2,13 @@
  * Shows a confirmation dialog before an action on a site, a plant or a UProg transfer, filling the
  * shared popup layout according to the PopupTipo passed in. The constructor wires both buttons,
  * sets the title and texts for the chosen type and shows the dialog. The caller subscribes to
- * EventoOk and EventoCancel afterwards. Each button raises its event with the popup as sender and
- * then closes the dialog, but does nothing while its event has no subscriber.
+ * EventoOk and EventoCancel afterwards. Each popup gives at most one answer: the OK button raises
+ * EventoOk, while the Cancel button, the back key and any other way of cancelling the dialog raise
+ * EventoCancel. The popup is always the sender. Both buttons close the dialog, whether or not their
+ * event has a subscriber.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -28,6 +31,10 @@
 
         public int Id { get; set; }
 
+        // True once the user has answered. The buttons close the dialog with Cancel, which also
+        // triggers the dialog's CancelEvent, so without this an OK would be followed by a cancel.
+        private bool rispostaData = false;
+
         /// <summary>
         /// Only SitoElimina, ImpiantoElimina and UProgLeggiScrivi change the layout; the other
         /// values show the layout's own texts and images.
@@ -49,12 +56,20 @@
         /// <param name="context">Activity chiamante</param>
         /// <param name="oggetto">Oggetto a cui si riferisce l'azione (Sito o Impianto)</param>
         /// <param name="tipo">Tipo di popup da mostrare</param>
+        /// <remarks>
+        /// Il popup viene mostrato subito: il chiamante deve registrarsi a EventoOk ed EventoCancel
+        /// appena dopo la creazione. Per ogni popup viene generato al massimo uno dei due eventi,
+        /// una volta sola.
+        /// </remarks>
         public ConfermaPopup(Activity context, object oggetto, PopupTipo tipo)
         {
             Dialog = new Dialog(context);
             Dialog.SetContentView(Resource.Layout.TemplatePopUp);
-            // Cancelable, so the back key closes the dialog without raising either event.
+            // Cancelable, so the back key closes the dialog. CancelEvent reports that to the caller
+            // as a cancel, exactly like the Cancel button. A plain Dismiss made by the program is
+            // not an answer of the user and raises nothing.
             Dialog.SetCancelable(true);
+            Dialog.CancelEvent += new EventHandler(Dialog_CancelEvent);
 
             //Recupero elementi del layout
             Button m_btn_ok = Dialog.FindViewById<Button>(Resource.Id.m_btn_ok);
@@ -100,9 +115,16 @@
                     Dialog.SetTitle(Costanti.NomeApplicazione + " " + context.GetString(Resource.String.Impianto));
                     txt_titolo.Text = Testi.Elimina + " " + context.GetString(Resource.String.Impianto);
                     m_text_msg_info1.Text = "\t " + impiantoCorrente.Nome;
-                    // Only the first entry of Schede is shown, so Schede must hold at least one
-                    // entry.
-                    m_text_msg_info2.Text = "\t " + impiantoCorrente.Schede[0].Descrizione;
+                    // Only the first entry of Schede is shown. A plant without entries can be
+                    // deleted too, so in that case the second line is hidden.
+                    if (impiantoCorrente.Schede.Any())
+                    {
+                        m_text_msg_info2.Text = "\t " + impiantoCorrente.Schede[0].Descrizione;
+                    }
+                    else
+                    {
+                        m_text_msg_info2.Visibility = ViewStates.Gone;
+                    }
                     m_image_msg_info2.Visibility = ViewStates.Gone;
                     break;
 
@@ -132,31 +154,62 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // With no EventoOk subscriber, the OK click does nothing and the dialog stays open.
-            if (EventoOk != null)
+            // The caller is told first, while the dialog is still open; the dialog then closes
+            // even when EventoOk has no subscriber.
+            Rispondi(EventoOk);
+            Dialog.Cancel();
+        }
+
+        /// <summary>
+        /// Evento "Cliccato" di CancelButton.
+        /// </summary>
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            // Same order as the OK button: first the event, then the closing.
+            Rispondi(EventoCancel);
+            Dialog.Cancel();
+        }
+
+        /// <summary>
+        /// Evento "Annullato" del Dialog (ad esempio con il tasto indietro).
+        /// </summary>
+        private void Dialog_CancelEvent(object sender, EventArgs e)
+        {
+            // Also reached after a click on either button, because both call Dialog.Cancel. The
+            // answer has already been given by then and Rispondi ignores this one.
+            Rispondi(EventoCancel);
+        }
+
+        /// <summary>
+        /// Comunica al chiamante la risposta dell'utente. Solo la prima risposta viene considerata.
+        /// </summary>
+        /// <param name="evento">Evento da generare, null se nessuno si e' registrato</param>
+        private void Rispondi(EventHandler evento)
+        {
+            if (rispostaData)
             {
-                EventoOk(this, null);
-                Dialog.Cancel();
+                return;
             }
-        }
-
-        /// <summary>
-        /// Evento "Cliccato" di CancelButton.
-        /// </summary>
-        private void CancelButton_Click(object sender, EventArgs e)
-        {
-            // Unlike AddtelecomandoPopUp, Cancel closes the dialog only after a subscribed handler
-            // runs; without one, the button does nothing.
-            if (EventoCancel != null)
+
+            // Set before raising the event, so that a handler which cancels the dialog itself does
+            // not cause a second answer.
+            rispostaData = true;
+
+            if (evento != null)
             {
-                EventoCancel(this, null);
-                Dialog.Cancel();
-
+                evento(this, null);
             }
         }
 
+        /// <summary>
+        /// Generato quando l'utente conferma con il bottone OK, prima della chiusura del popup.
+        /// </summary>
         public event EventHandler EventoOk;
 
+        /// <summary>
+        /// Generato quando l'utente rinuncia, con il bottone Cancel (prima della chiusura) oppure
+        /// annullando il popup in altro modo, ad esempio con il tasto indietro.
+        /// </summary>
         public event EventHandler EventoCancel;
     }
 }
